When a subscriber to the parsed-item event throws, the reply signal is never given. The thread that sent the command then sits out its full timeout and treats the reply as missing, although one arrived. The waiting sender should be released whenever an item is delivered, even if a handler fails.

OnProtocolGet checks that ProtocolGetEvent has subscribers, invokes it with the parsed item, and only afterwards calls commandSendEvent.Set(). The two calls are plain sequential statements. If any handler throws, the exception leaves the method before Set runs. The program's manager blocks on commandSendEvent.WaitOne with UartCommandMaxPeriod, TCPIPCommandMaxPeriod or 10000 ms after it packs a command. So one faulty handler turns a reply that did arrive into a timeout, and the manager probably reacts to that as a lost link or a failed command.

The fix is to put the handler call in a try block and the Set in its finally block. The exception still propagates to the caller of OnProtocolGet exactly as today, which is the subclass's Deserialize loop, so error behaviour there does not change. I considered catching and swallowing the exception. That would hide handler bugs and change what the reading thread sees, and the task is only about releasing the waiter, so I leave propagation alone.

The no-subscriber case stays as it is. The `ProtocolGetEvent != null` check still guards both the call and the Set, and the existing comment about it remains true. There is one narrow race: the event could go null between the check and the invocation. The resulting NullReferenceException now also falls inside the try, so even then the waiter is released. The header comment says the method "raises ProtocolGetEvent and then signals commandSendEvent". I extend it to say this also holds when a handler throws, and I add a short comment at the finally explaining why.

Take an example. A handler throws InvalidOperationException while the sender waits with WaitOne(10000). Today WaitOne returns false after 10000 ms and the exception surfaces in Deserialize. With the new lines, WaitOne returns true at once and the same exception still surfaces in Deserialize. On a normal reply nothing changes: the handler runs, then Set. A test should subscribe a throwing handler, call OnProtocolGet, expect the exception, and then assert that commandSendEvent.WaitOne(0) returns true.

@@ -1,8 +1,8 @@
 /*
  * Base for protocol parsers: subclasses turn a BlockingCircularStream into ProtocolItem values,
  * pack outgoing commands, and hand each parsed item to OnProtocolGet, which raises
- * ProtocolGetEvent and then signals commandSendEvent for a thread waiting on a reply. It also
- * supplies a CRC16 checksum for subclasses.
+ * ProtocolGetEvent and then signals commandSendEvent for a thread waiting on a reply, also when
+ * a handler throws. It also supplies a CRC16 checksum for subclasses.
  */
 namespace SolteZo.Model
 {
@@ -56,8 +56,16 @@
             // thread is not released.
             if (ProtocolGetEvent != null)
             {
-                ProtocolGetEvent(item);
-                commandSendEvent.Set();
+                try
+                {
+                    ProtocolGetEvent(item);
+                }
+                finally
+                {
+                    // Release the waiting sender even when a handler throws; otherwise it waits out
+                    // its whole timeout although the reply did arrive.
+                    commandSendEvent.Set();
+                }
             }
         }
 
